The friends screen always offers its send-to-all, take-all and accept-all actions, even when there is nothing for them to do. Pressing one then still sends a request to the server, in the case of accept-all with an empty list of invites. The player also cannot tell how many gifts or invites a press would cover. Each of these actions should be offered only while something is outstanding, should be able to show how many items it covers, and should send nothing when that number is zero. Screen layouts that are not updated must keep working.

The three bulk handlers are unconditional today. OnSendAll calls SendAllFriendPowerRequset, OnTakeAll calls GetAllFriendPowerRequset, and OnAcceptAll copies the keys of Data.InviteUsers into a list and hands it to SendAgreeAllInviteRequset. None of them looks at whether there is anything to act on, although the data that answers the question is at hand through Data. The screen has no reference to the buttons either: the last of the public fields is PowerLabel, and nothing around it stands for a bulk action, so the wrapper has no means of showing or hiding one.

The clearest case is accept-all with no invites. InviteUsers has no keys, the new list has zero elements, and the request goes out with that empty list. What the server makes of it I can't tell from here; at best it is a wasted round trip, and at worst the player gets an error for pressing a button that should not have been offered. With the check in place the same press builds the same empty list, finds ids.Count equal to 0 and returns without sending. With two invites, say ids 11 and 12, both the present and the new handler send a list holding those two ids.

Sending gifts needs a little more care, because the number of friends is not the number of gifts that can still be sent. The class summary says a friend can be sent a gift unless one was sent today, so the right measure is the number of friends whose HasSendGift is false. With three friends of whom two already have their gift, the count is 1, the label reads "1" and the button stays up. Once the third is marked as sent and the screen refreshes, the count is 0 and the button goes away. At present a press in that last state still sends the request.

For gifts received and for invites the collections themselves are the outstanding work, so their Count is enough. An entry probably leaves PowerList when its gift is taken and leaves InviteUsers when the invite is answered. That happens in the data system and is worth checking, because an entry that lingered would keep its button up. It would not be worse than today, when the buttons are never withdrawn by this class at all.

I put the display update at the end of RefreshUI, after the three Reposition calls, so the counts come from the same data object the refresh has just used for the rows. One small helper takes a button, a label and a number, writes the number and sets the button active when it is above zero. Hiding seems better to me than greying out: it needs only SetActive on a GameObject and makes no assumption about which button component or colours the layout uses.

Hiding alone would not be enough, so the handlers check as well. A layout may not have its buttons assigned, and a button can still be up between a change in the data and the next refresh. Conversely, checking only in the handlers would stop the pointless requests but leave buttons that silently do nothing when pressed, which is a worse experience than today. The two halves belong together, and for gifts to send they share one counting method, so the button and the handler cannot disagree about what counts as outstanding.

The new references are public fields like PowerLabel, to be assigned in the editor. Existing layouts will have them empty, so the helper tests the button and the label separately against null and skips whichever is missing. Such a layout looks exactly as before and differs only in that a press with nothing outstanding sends nothing. To get the visible part, somebody has to assign the three buttons and, if wanted, the three count labels. If a count label sits inside its button it disappears along with it, so a zero would be seen only where the label is placed elsewhere.

There are limits I accept. The check relies on what the client currently knows, so if a new day begins while the screen is open and HasSendGift is not reset, send-all stays unavailable until the friends data is refreshed. I also don't hide a button at the moment it is pressed. A failed request may bring no refresh, and the button would then be lost; so a quick second press can still send twice, just as now.

OnFindPlayers stays out of this, since searching for players has no notion of outstanding items. The handler names stay too, because the layout probably reaches them by name. The class summary needs a few more words, as the buttons for all rows at once are no longer offered unconditionally.

A test should pin down four things. With no friends, or with every friend already sent to, the count is 0, the button is inactive and OnSendAll makes no request. With a mix, the count equals the friends not yet sent to. With invites present, OnAcceptAll still passes every id. And with all six new fields left empty, RefreshUI completes without an exception.

@@ -12,6 +12,8 @@
 /// Wrapper of the friends screen: a row per friend ("Friend" + id: visit, delete, and send a gift unless one was sent
 /// today), per invite ("Invite" + id: accept, reject) and per gift received ("Gift" + friend id: take), and buttons
 /// for all of them at once and for finding players; and the player's power, which taken gifts add to.
+/// The buttons for all at once are shown, with the number of rows they act on, only while there is something to do;
+/// pressed with nothing to do, they send nothing.
 /// </summary>
 public class FriendsFrameWrapper : MonoBehaviour
 {
@@ -22,6 +24,16 @@
 	public UIGrid GiftGrid;
 	public GameObject GiftItem;
 	public UILabel PowerLabel;
+
+	// Optional: the buttons for all rows at once, hidden while they have nothing to do.
+	public GameObject SendAllButton;
+	public GameObject AcceptAllButton;
+	public GameObject TakeAllButton;
+
+	// Optional: how many rows each of those buttons acts on.
+	public UILabel SendAllCount;
+	public UILabel AcceptAllCount;
+	public UILabel TakeAllCount;
 
 	private static DataSysFriends Data
 	{
@@ -61,6 +73,41 @@
 		FriendGrid.Reposition();
 		InviteGrid.Reposition();
 		GiftGrid.Reposition();
+		ShowPending(SendAllButton, SendAllCount, CountGiftsToSend(data));
+		ShowPending(AcceptAllButton, AcceptAllCount, data.InviteUsers.Count);
+		ShowPending(TakeAllButton, TakeAllCount, data.PowerList.Count);
+	}
+
+	/// <summary>
+	/// Shows a button for all rows at once only while it has something to do, and the number of rows it acts on.
+	/// Either may be missing from the layout.
+	/// </summary>
+	private static void ShowPending(GameObject button, UILabel countLabel, int count)
+	{
+		if (countLabel != null)
+		{
+			countLabel.text = count.ToString();
+		}
+		if (button != null)
+		{
+			button.SetActive(count > 0);
+		}
+	}
+
+	/// <summary>
+	/// The number of friends who were not sent a gift today.
+	/// </summary>
+	private static int CountGiftsToSend(DataSysFriends data)
+	{
+		int count = 0;
+		foreach (FriendInfo friend in data.Friends.Values)
+		{
+			if (!friend.HasSendGift)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private static void OnClick(GameObject row, string button, Action action)
@@ -75,16 +122,29 @@
 
 	void OnSendAll()
 	{
+		if (CountGiftsToSend(Data) == 0)
+		{
+			return;
+		}
 		HttpSocialSender.SendAllFriendPowerRequset();
 	}
 
 	void OnTakeAll()
 	{
+		if (Data.PowerList.Count == 0)
+		{
+			return;
+		}
 		HttpSocialSender.GetAllFriendPowerRequset();
 	}
 
 	void OnAcceptAll()
 	{
-		HttpSocialSender.SendAgreeAllInviteRequset(new List<long>(Data.InviteUsers.Keys));
+		List<long> ids = new List<long>(Data.InviteUsers.Keys);
+		if (ids.Count == 0)
+		{
+			return;
+		}
+		HttpSocialSender.SendAgreeAllInviteRequset(ids);
 	}
 }
